A GET for a model object accepts only a finished URI, so anyone who needs query parameters has to join and escape them by hand. A value containing an ampersand or a space can then silently change the request. Let callers pass query parameters separately when getting a model object by string URI, with names and values escaped and null values left out. Existing calls and implementations must keep working unchanged.

The string form of GetModelObject takes one argument, the request endpoint URI, and has no place for query parameters. A caller who wants to filter or page must build the query string first, and escaping is easy to forget there. Take the endpoint "api/items" and a search value of "salt & pepper". Plain concatenation gives "api/items?q=salt & pepper", where the ampersand ends the q parameter and the rest becomes a second, meaningless one. The type system cannot catch this, because the result is still just a string.

The obvious move is another member on the interface, but ModelBackendService implements it, and so would any test double. A new abstract member stops each of them compiling until it gets a body, and every body would repeat the same string work. A default interface member needs a newer language version and runtime than I can safely assume. An extension method over IModelBackendService avoids both problems: it builds the URI and hands it to the existing string member, so whatever the implementation does with that string today still applies. I keep the name GetModelObject, since the operation is the same one with more input. Existing one-argument calls cannot bind to it, because the query argument is required. The extension class sits next to the contract so the two are read together, and a short remark on the string member points to it.

I take the parameters as a sequence of string pairs rather than a dictionary. A Dictionary of string to string still fits, while a list of pairs can repeat a name, as some endpoints expect, and keeps its order. Names and values both go through Uri.EscapeDataString, so the example above becomes "api/items?q=salt%20%26%20pepper". If the endpoint already carries a query, as in "api/items?page=2", adding q with the value "tea" gives "api/items?page=2&q=tea", because the separator depends on whether a question mark is already present.

A null value means the parameter is not set, so it is skipped, which lets callers pass optional filters without branching. An empty string is a real value and stays, as "q=". When nothing remains after skipping, the URI goes through exactly as given, without a dangling question mark. A fragment is the one shape I do not handle: parameters would land after the hash sign. Fragments have no use in a backend request, so I state the restriction in the parameter documentation instead of parsing for it.

Tests can use a stub of the interface that records the string it receives. They should pin the escaped ampersand and space, the choice between question mark and ampersand, a repeated name in its given order, the skipped null beside the kept empty string, and the untouched URI for an empty sequence. The code also needs the generic collections and LINQ namespaces imported, both from the standard library.

@@ -1,6 +1,8 @@
 namespace GalneNix.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Models;
@@ -16,6 +18,7 @@
         /// <typeparam name="T">Model Type</typeparam>
         /// <param name="uri">Request endpoint URI for given model type.</param>
         /// <returns>Model object</returns>
+        /// <remarks>To send query parameters, see <see cref="ModelBackendServiceExtensions"/>.</remarks>
         Task<T> GetModelObject<T>(string uri);
 
         /// <summary>
@@ -67,4 +70,37 @@
         /// <returns>Task</returns>
         Task<HttpResponseMessage> PostWithResponse<T>(Uri uri, T model, bool isRetry = false);
     }
+
+    /// <summary>
+    /// Extensions built on top of the IModelBackendService contract.
+    /// </summary>
+    public static class ModelBackendServiceExtensions
+    {
+        /// <summary>
+        /// Gets a model object from backend, with query parameters added to the URI
+        /// </summary>
+        /// <typeparam name="T">Model Type</typeparam>
+        /// <param name="service">Service that performs the request.</param>
+        /// <param name="uri">Request endpoint URI without fragment. It may already have a query string.</param>
+        /// <param name="query">Unescaped query parameters. Those with a null value are left out.</param>
+        /// <returns>Model object</returns>
+        public static Task<T> GetModelObject<T>(
+            this IModelBackendService service,
+            string uri,
+            IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var parameters = query
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value));
+            var queryString = string.Join("&", parameters);
+
+            if (queryString.Length == 0)
+            {
+                return service.GetModelObject<T>(uri);
+            }
+
+            var separator = uri.Contains("?") ? "&" : "?";
+            return service.GetModelObject<T>(uri + separator + queryString);
+        }
+    }
 }
